The tool bar selects whatever item the pointer happens to be over when the mouse button comes up, no matter where the press started. If you press on one item, drag onto its neighbour and release, the neighbour becomes selected. The same happens if you press in the empty band above the items and then release over one. The selection events fire for a click that never happened on that item. A selection should only happen when the button goes down and comes up on the same item. An item pressed and then dragged away from should show that it is no longer armed.

The mouse handlers keep no memory of where a press began. OnMouseDown marks every item under the pointer as Pressed. OnMouseUp then walks the items and skips only those still in Normal state. Any item whose state is Hover or Pressed and that passes the hit test becomes `_selectedItem`, and both events are raised. So at release time the code can only ask whether an item looks hovered or pressed right now. It cannot ask whether the press started on that item.

The gap comes from OnMouseMove. It knows only two outcomes: Hover when the pointer is inside the hit area and Normal when it is not. The first move after a press overwrites Pressed with one of those. After pressing item A and dragging onto item B, A is Normal and B is Hover, so the release loop happily selects B. Pressing in the top 20 px of the strip, where the hit test never matches, and then moving down onto an item gives that item Hover, and releasing selects it too. The doc comment on OnMouseDown says dragging off an item does not select it. That is true only for the item you started on. The one you land on is selected.

To make this concrete, take the two-item bar of 300 by 58 that the example program builds. Two items at 78 px with no spacing need 156 px, more than the 124 px of DefaultSize, so the overflow branch lays them out 57 px wide with 10 px between them. Item 0 spans x 0 to 57 and item 1 spans x 67 to 124. Today, a press at (30, 40), a move to (90, 40) and a release at (90, 40) leave item 0 Normal and item 1 Hover, and item 1 is selected with SelectedItemChanged and SelectedIndexChanged raised. With the fix, the same gesture selects nothing: SelectedIndex stays -1, no event fires, and item 1 simply ends up hovered.

The other case is a press at (30, 10), a move to (30, 40) and a release there. Today item 0 gets selected. Afterwards no item took the press, because y 10 is above the hit area, so the release selects nothing.

The fix needs one piece of state: the item the button went down on. I keep it in a new private field next to `_selectedItem`. OnMouseDown sets it to the first item under the pointer, or null if the press hits no item. OnMouseUp takes it, clears the field before raising anything, and selects that item only if the release point is still inside its hit area. Clearing first means a handler that pumps more mouse input cannot see a stale press.

I considered keeping the state-based approach and only teaching OnMouseMove to leave Pressed alone. That would not be enough. The release loop would still accept a Hover item that was never pressed, and a Pressed item that was dragged off and back would be hard to tell from one dragged onto. An explicit reference is simpler and says exactly what the rule is.

OnMouseMove has to respect the press as well, or the visual feedback contradicts the outcome. While a press is active, only the pressed item reacts: it shows Pressed while the pointer is over it and Normal once dragged off. Every other item stays Normal, because releasing over them does nothing and lighting them up would invite the user to let go there. With no press active, behaviour is unchanged: Hover when inside the hit area, Normal otherwise, with a repaint only on an actual state change. As a side effect, a small move within the pressed item no longer flips it from Pressed to Hover. Painting treats both the same anyway.

The hit test appears in three handlers as the same long expression. The new logic needs it once more, on the pressed item at release time. I pull it into one private static helper that keeps exactly the current bounds: the area starts 20 px below the top and includes the right and bottom edges. I move the comment describing the (78, 20) example onto that helper so it stays true. I do not change the inclusive edges here. That is a separate question about shared borders.

Shared borders do matter for the press, though. With zero spacing, two items can both contain the same x. OnMouseDown currently marks both Pressed. I let only the first matching item take the press and put any other non-Normal item back to Normal. Then there is one armed item, which is what the release checks against.

After release I reset every item from the release point: the item under the pointer is Hover and the rest are Normal, repainting only those that change. The old code set the chosen item to Normal and left it to the next move to hover it again. When nothing had been selected before, it also reset and repainted every item, once, at the first non-Normal item. The new reset is the same for every case and matches what OnMouseMove would compute. Reselecting the already selected item still raises both events, in the same order, because nothing compares with the previous selection. I keep the comment that says so.

Some edge cases. Windows Forms probably captures the mouse on press, so the release usually reaches the control even outside it. Since the hit test fails there, nothing is selected, which is correct. If MouseLeave fires mid-press, it resets states as before, but the stored press survives, so moving back over the item shows Pressed again. A press on empty space stores null, and the release then only refreshes hover states. Items without bounds never match the hit test, because an empty rectangle at the origin cannot satisfy y ≥ 20 and y ≤ 0. OnMouseDown therefore needs no layout call of its own.

The header comment at the top of the file and the doc comment on OnMouseDown both describe the old rule. Both get reworded. Tests should pin down four things. First, a move, press and release at one point over an item selects it and raises both events in order. Second, pressing one item and releasing over another leaves SelectedIndex at -1 with no events. Third, pressing in the top band and releasing over an item selects nothing. Fourth, a press at (5, 5), as the existing helper does, arms nothing, so later hovering still works.

@@ -4,8 +4,8 @@
  * each item's rectangle and mouse state on the item itself. It lays the items out whenever a paint
  * or mouse move finds an item with empty bounds. The mouse handlers change item states and
  * invalidate item rectangles, and OnPaint draws from those states with theme colours. A mouse-up
- * over a hovered or pressed item makes it the selection and raises SelectedItemChanged, then
- * SelectedIndexChanged.
+ * over the same item the button went down on makes it the selection and raises
+ * SelectedItemChanged, then SelectedIndexChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,12 @@
         /// Stays null until the first mouse-up over an item, so SelectedIndex starts at -1.
         /// </summary>
         MetroToolItem _selectedItem = null;
+
+        /// <summary>
+        /// The item the button went down on, kept until the button comes up. Null when the press
+        /// started outside every item, in which case the release selects nothing.
+        /// </summary>
+        MetroToolItem _pressedItem = null;
 
         /// <summary>
         /// Keys into the control's Events list, so each instance stores only the handlers that were
@@ -200,56 +206,72 @@
             }
         }
 
+        /// <summary>
+        /// The hit area starts 20 px below the item's top and includes the right and bottom edges.
+        /// For a 58 px item at X 0, the point (78, 20) counts as over it.
+        /// </summary>
+        private static bool IsOverItem(MetroToolItem item, int x, int y) {
+            Rectangle bounds = item.GetBounds();
+            return x >= bounds.X && x <= bounds.X + bounds.Width
+                   && y >= bounds.Y + 20 && y <= bounds.Y + bounds.Height;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e) {
             if (_items.Exists(item => item.GetBounds().IsEmpty))
                 UpdateItemPositions();
 
             foreach (var item in _items) {
-                // The hit area starts 20 px below the item's top and includes the right and bottom
-                // edges. For a 58 px item at X 0, the point (78, 20) counts as hovering.
-                bool hover = e.X >= item.GetBounds().X && e.X <= item.GetBounds().X + item.GetBounds().Width
-                             && e.Y >= item.GetBounds().Y + 20 && e.Y <= item.GetBounds().Y + item.GetBounds().Height;
-
-                if (hover) {
-                    if (item.GetMouseState() != EMouseState.Hover) {
-                        item.SetMouseState(EMouseState.Hover);
-                        // The whole item is repainted: its text moves between the area above the
-                        // strip and the strip when the state changes.
+                bool hover = IsOverItem(item, e.X, e.Y);
+                EMouseState state;
+                // While the button is held after pressing an item, only that item reacts: it shows
+                // Pressed while the pointer is over it and Normal once it is dragged off. Other
+                // items do not light up, since releasing over them selects nothing.
+                if (_pressedItem != null)
+                    state = (item == _pressedItem && hover) ? EMouseState.Pressed : EMouseState.Normal;
+                else
+                    state = hover ? EMouseState.Hover : EMouseState.Normal;
+
+                if (item.GetMouseState() != state) {
+                    item.SetMouseState(state);
+                    // The whole item is repainted: its text moves between the area above the
+                    // strip and the strip when the state changes.
+                    Invalidate(item.GetBounds());
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Every item is reset and repainted, whatever its state was, because once the pointer has
+        /// left no move event arrives to clear it.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e) {
+            foreach (var item in _items) {
+                item.SetMouseState(EMouseState.Normal);
+                Invalidate(item.GetBounds());
+            }
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Only marks the item under the pointer as pressed and remembers it. Selection waits for
+        /// the mouse-up, and only a release over that same item selects it, so pressing and then
+        /// dragging off an item, or onto another one, selects nothing.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e) {
+            base.OnMouseDown(e);
+            _pressedItem = null;
+            foreach (var item in _items) {
+                // Only the first item under the pointer takes the press, so a shared edge cannot
+                // leave two items pressed.
+                if (_pressedItem == null && IsOverItem(item, e.X, e.Y)) {
+                    _pressedItem = item;
+                    if (item.GetMouseState() != EMouseState.Pressed) {
+                        item.SetMouseState(EMouseState.Pressed);
                         Invalidate(item.GetBounds());
                     }
-                } else {
-                    if (item.GetMouseState() != EMouseState.Normal) {
-                        item.SetMouseState(EMouseState.Normal);
-                        Invalidate(item.GetBounds());
-                    }
-                }
-            }
-            base.OnMouseMove(e);
-        }
-
-        /// <summary>
-        /// Every item is reset and repainted, whatever its state was, because once the pointer has
-        /// left no move event arrives to clear it.
-        /// </summary>
-        protected override void OnMouseLeave(EventArgs e) {
-            foreach (var item in _items) {
-                item.SetMouseState(EMouseState.Normal);
-                Invalidate(item.GetBounds());
-            }
-            base.OnMouseLeave(e);
-        }
-
-        /// <summary>
-        /// Only marks items as pressed. Selection waits for the mouse-up, so pressing and then
-        /// dragging off an item does not select it.
-        /// </summary>
-        protected override void OnMouseDown(MouseEventArgs e) {
-            base.OnMouseDown(e);
-            foreach (var item in _items) {
-                bool hover = e.X >= item.GetBounds().X && e.X <= item.GetBounds().X + item.GetBounds().Width
-                             && e.Y >= item.GetBounds().Y + 20 && e.Y <= item.GetBounds().Y + item.GetBounds().Height;
-                if (item.GetMouseState() != EMouseState.Pressed && hover) {
-                    item.SetMouseState(EMouseState.Pressed);
+                } else if (item.GetMouseState() != EMouseState.Normal) {
+                    item.SetMouseState(EMouseState.Normal);
                     Invalidate(item.GetBounds());
                 }
             }
@@ -258,31 +280,25 @@
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
 
-            foreach (var item in _items) {
-                bool hover = e.X >= item.GetBounds().X && e.X <= item.GetBounds().X + item.GetBounds().Width
-                             && e.Y >= item.GetBounds().Y + 20 && e.Y <= item.GetBounds().Y + item.GetBounds().Height;
-                // Items still in Normal state are skipped. Only an item that was hovered or
-                // pressed can become the selection.
-                if (item.GetMouseState() != EMouseState.Normal) {
-                    MetroToolItem lastSelectedItem = _selectedItem;
-                    // Reselecting the item that is already selected still raises both events,
-                    // because nothing compares it with the previous selection.
-                    if (hover) {
-                        _selectedItem = item;
-                        OnSelectedItemChanged(EventArgs.Empty);
-                        OnSelectedIndexChanged(EventArgs.Empty);
-                    }
-                    // The previous selection is read again for each item. Only when nothing was
-                    // selected before does every item get reset and repainted; otherwise just this
-                    // item goes back to Normal, and the next mouse move sets it to Hover again.
-                    if (lastSelectedItem != null) {
-                        item.SetMouseState(EMouseState.Normal);
-                    } else {
-                        foreach (var item2 in _items) {
-                            item2.SetMouseState(EMouseState.Normal);
-                            Invalidate(item2.GetBounds());
-                        }
-                    }
+            // The press is cleared before any handler runs, so it cannot outlive this release.
+            MetroToolItem pressedItem = _pressedItem;
+            _pressedItem = null;
+
+            // Only a release over the same item the press started on selects it. Reselecting the
+            // item that is already selected still raises both events, because nothing compares it
+            // with the previous selection.
+            if (pressedItem != null && IsOverItem(pressedItem, e.X, e.Y)) {
+                _selectedItem = pressedItem;
+                OnSelectedItemChanged(EventArgs.Empty);
+                OnSelectedIndexChanged(EventArgs.Empty);
+            }
+
+            // Every item goes back to what the pointer shows now: an item under it is hovered,
+            // the rest are Normal.
+            foreach (var item in _items) {
+                EMouseState state = IsOverItem(item, e.X, e.Y) ? EMouseState.Hover : EMouseState.Normal;
+                if (item.GetMouseState() != state) {
+                    item.SetMouseState(state);
                     Invalidate(item.GetBounds());
                 }
             }
